Owned and played Xbox package family names are matched with exact casing, although Windows treats these names as case-insensitive and the game-list lookup already does too. A stored name in different casing is missed, weakening the scan's verdict. Both lookups should ignore case.

ReadOwnedXboxPfns collects its names in a HashSet built with StringComparer.Ordinal, and its own comment admits the consequence: unlike the game-list map, a pfn stored in different casing will not match. ReadPlayedXboxPfns passes on whatever set DatabaseHelper.GetPlayedXboxPackageFamilyIds returns, so its comparer is decided elsewhere, and its fallback after a failed read is an Ordinal set as well. Package family names identify the same package whatever their casing, so an exact comparison can turn an owned or played game into one that looks neither owned nor played. Nothing is logged when that happens, because a miss is not an error.

I want the comparer fixed where these sets are produced. For owned names that means building the set with OrdinalIgnoreCase. For played names I copy the returned set into a new one with the same comparer, which holds whatever comparer the database helper uses. Lowercasing the names instead would change the strings handed to callers and would oblige every caller to lowercase its own side too. Changing the database helper would reach beyond this reader and might affect other users of it. The copy costs one pass over a set that is probably small.

Suppose the stored name is Example.Game_abc123def4567 and the installed package reports example.game_abc123def4567. Today Contains on the owned set returns false for the installed spelling; with the new comparer it returns true. The played set has the same miss if the helper's set is case-sensitive, which I think is probable given the Ordinal fallback. If both spellings are stored, each set now holds one entry in the first spelling added, so Count can be lower than before. A name that differs in more than case still does not match.

The failure path keeps its log text and still returns an empty set, now with the matching comparer so that a caller gets the same kind of set either way. A test should pin that a differently cased name is found in both sets and that an unrelated name is not. It still has to be checked that callers query these sets directly, since copying them into a case-sensitive collection would bring the miss back.

@@ -104,9 +104,9 @@
     /// <summary>Every owned Xbox-store pfn.</summary>
     public static HashSet<string> ReadOwnedXboxPfns()
     {
-        // Unlike the game-list map, this set is case-sensitive, so a pfn stored in different
-        // casing will not match.
-        var pfns = new HashSet<string>(StringComparer.Ordinal);
+        // Package family names are case-insensitive, so like the game-list map this set matches
+        // a pfn whatever casing it was stored in.
+        var pfns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Only the second part of each owned key is kept, taken as the pfn.
@@ -119,8 +119,18 @@
     /// <summary>Package family ids the user actually played.</summary>
     public static HashSet<string> ReadPlayedXboxPfns()
     {
-        try { return Data.DatabaseHelper.GetPlayedXboxPackageFamilyIds(); }
-        catch (Exception ex) { Logger.Instance.LogError($"[GameScanner] xbox rule: played pfns unreadable, deciding without them: {ex.Message}"); return new HashSet<string>(StringComparer.Ordinal); }
+        try
+        {
+            // Copied so that the lookup ignores case here too, whatever comparer the database
+            // helper built its set with.
+            return new HashSet<string>(Data.DatabaseHelper.GetPlayedXboxPackageFamilyIds(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.LogError($"[GameScanner] xbox rule: played pfns unreadable, deciding without them: {ex.Message}");
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
     public static bool TryGetInstalledDate(Package package, out DateTime localInstalled)
     {
